A measurement whose display range was never set is handled in two different ways. If the record is prepared first, a range of 0 to 0 counts as unset and the computed limits take its place. If it is written directly, as for address codes 0 and 256, the DISPLAY line comes out with both bounds zero, a range with no width. Directly written measurements should show the same lower and upper limits that their MEASUREMENT block states when no display range is set. Ranges with at least one nonzero bound must stay as given.

The DISPLAY line in WriteMeasurement prints record.BreakPoint2Min and record.BreakPoint2Max with no check at all. PrepareMeasurement, on the other hand, treats a pair of exact zeros as "not set" and fills both from BreakPoint1Min and BreakPoint1Max before the record is written. So the meaning of 0 to 0 is already settled in this code, but only one of the two routes honours it. Address codes 0 and 256 skip the preparation, and for them an unset range lands in the output as a literal zero-width range. The comment above the DISPLAY line even says so.

This matters because the same MEASUREMENT block states its real lower and upper limits a few lines earlier. A tool reading the block gets sensible limits and, next to them, a display window in which nothing can be plotted. The values needed to do better are computed right there, formatted, and then dropped, since each CalculateLimit call sits inside the Append that prints it.

I want to keep those two results in locals, lowerLimit and upperLimit, print them exactly as now, and let the DISPLAY line fall back on them when the record has no range of its own. The arguments to CalculateLimit stay in the same order with the same values, so the two limit lines do not change. The fallback then rests on the same ratio, offset, shift and factor as the limits, which means the display range cannot disagree with them for a directly written record.

The obvious alternative is to send codes 0 and 256 through PrepareMeasurement as well. I reject it because that method does much more than fill a display range: it handles the scaling and sets the BreakPoint1 values, so it would probably change conversions and formats for records that are meant to be written with what they hold. Another option is to store the fallback back into BreakPoint2Min and BreakPoint2Max while writing. I prefer locals, because writing a record has no need to alter it, and anything that reads the record afterwards should still find the values it was given.

The test for an unset range is now needed in two places, so I give it one small private helper, HasDisplayRange, and use it in PrepareMeasurement too. It returns true when either bound differs from 0.0, which is the exact negation of the present condition there, so the prepared route behaves as before. By the time a prepared record reaches the DISPLAY line, its range has normally been filled already and is printed as it stands. If its computed limits were themselves both zero, the fallback would simply apply the limits printed in the block.

Take a directly written record with BreakPoint2Min 0 and BreakPoint2Max 0, and suppose CalculateLimit yields 0 and 255 for its size and scaling. Today the limit lines carry 0 and 255 while the DISPLAY line carries 0 and 0. Afterwards the limit lines are the same and the DISPLAY line carries 0 and 255. Take another with BreakPoint2Min 0 and BreakPoint2Max 120: it prints 0 and 120 today and still does, since one nonzero bound is enough for the range to count as given.

Some odd ranges I leave alone on purpose. A record holding 5 and 5 also has no width, but somebody supplied those numbers, and the existing rule only treats the exact zero pair as missing. Two comments need to follow the behaviour: the one above the DISPLAY line, which describes the zero-width result as expected, and the summary of WriteMeasurements, which says codes 0 and 256 are written as they are.

A test should write a record with code 0 and an unset range and compare the DISPLAY bounds with the two limits in the same block, then repeat it with a scaling that is not 1:1, so the fallback is tied to the conversion and not to raw byte limits. A second case should pin that 0 to 120 survives, and a third that a prepared record with an unset range still shows its computed limits.

@@ -130,14 +130,13 @@
             // Lower and upper limits both come from CalculateLimit with the same byte size,
             // signedness and four scaling values as the conversion; the boolean selects the lower
             // bound (true) or the upper bound (false).
-            output.Append(sOffset).Append("\t")
-                .Append(FormatDouble(
-                    StaticClass.CalculateLimit((int)record.ByteSize, record.IsSigned, true, ratio, offset, shift, factor),
-                    'f')).Append(StaticClass.LineEnding);
-            output.Append(sOffset).Append("\t")
-                .Append(FormatDouble(
-                    StaticClass.CalculateLimit((int)record.ByteSize, record.IsSigned, false, ratio, offset, shift,
-                        factor), 'f')).Append(StaticClass.LineEnding);
+            // Both are kept, because an unset display range falls back on them further down.
+            var lowerLimit = StaticClass.CalculateLimit((int)record.ByteSize, record.IsSigned, true, ratio, offset,
+                shift, factor);
+            var upperLimit = StaticClass.CalculateLimit((int)record.ByteSize, record.IsSigned, false, ratio, offset,
+                shift, factor);
+            output.Append(sOffset).Append("\t").Append(FormatDouble(lowerLimit, 'f')).Append(StaticClass.LineEnding);
+            output.Append(sOffset).Append("\t").Append(FormatDouble(upperLimit, 'f')).Append(StaticClass.LineEnding);
             output.Append(sOffset).Append("\t").Append("FORMAT ").Append(format).Append(StaticClass.LineEnding);
             // SingleValueByteSize is written as the ECU address in upper-case hex, so 4096 becomes
             // 0x1000; the same value reappears in KP_BLOB and in the CANAPE_EXT block.
@@ -175,14 +174,20 @@
             output.Append(sOffset).Append("\t").Append("\t").Append("1").Append(StaticClass.LineEnding);
             output.Append(sOffset).Append("\t").Append("\t").Append(HexCode((int)record.ByteSize, record.IsSigned)).Append(StaticClass.LineEnding);
             output.Append(sOffset).Append("\t").Append("\t").Append("0x0").Append(StaticClass.LineEnding);
-            // The DISPLAY range comes from BreakPoint2Min and BreakPoint2Max. PrepareMeasurement
-            // fills these from the computed limits when both are zero, but a record written here
-            // straight from WriteMeasurements keeps whatever it holds, including a zero-width
-            // range.
+            // The DISPLAY range comes from BreakPoint2Min and BreakPoint2Max. A record written
+            // straight from WriteMeasurements may hold no range; it then shows the limits written
+            // above. The record itself is left as it is.
+            var displayMin = lowerLimit;
+            var displayMax = upperLimit;
+            if (HasDisplayRange(record))
+            {
+                displayMin = record.BreakPoint2Min;
+                displayMax = record.BreakPoint2Max;
+            }
             output.Append(sOffset).Append("\t").Append("\t").Append("DISPLAY 0 ")
-                .Append(FormatDouble(record.BreakPoint2Min, 'f'))
+                .Append(FormatDouble(displayMin, 'f'))
                 .Append(" ")
-                .Append(FormatDouble(record.BreakPoint2Max, 'f')).Append(StaticClass.LineEnding);
+                .Append(FormatDouble(displayMax, 'f')).Append(StaticClass.LineEnding);
             output.Append(sOffset).Append("\t").Append("/end IF_DATA").Append(StaticClass.LineEnding);
             output.Append(sOffset).Append("/end MEASUREMENT").Append(StaticClass.LineEnding);
         }
@@ -258,6 +263,15 @@
         }
 
         /// <summary>
+        /// Tells whether the record brings its own display range. Exactly 0 to 0 counts as unset;
+        /// one nonzero bound is enough for the range to be taken as given.
+        /// </summary>
+        private static bool HasDisplayRange(MapCurveRecord record)
+        {
+            return record.BreakPoint2Min != 0.0 || record.BreakPoint2Max != 0.0;
+        }
+
+        /// <summary>
         /// Fills in scaling values, BreakPoint limits and FormatString on the record, then writes
         /// it through WriteMeasurement, which reads those fields back.
         /// </summary>
@@ -312,7 +326,7 @@
             record.BreakPoint1Max = StaticClass.CalculateLimit((int)record.ByteSize, record.IsSigned, false, record.MinValue, record.MaxValue, record.MinEditValue, record.MaxEditValue);
             // A display range of exactly 0 to 0 counts as unset and is replaced by the computed
             // limits; a range with only one bound nonzero is kept as given.
-            if (record.BreakPoint2Min == 0.0 && record.BreakPoint2Max == 0.0)
+            if (!HasDisplayRange(record))
             {
                 record.BreakPoint2Min = record.BreakPoint1Min;
                 record.BreakPoint2Max = record.BreakPoint1Max;
@@ -340,7 +354,8 @@
         }
 
         /// <summary>
-        /// Each channel's Address acts as a kind code. Codes 0 and 256 are written as they are,
+        /// Each channel's Address acts as a kind code. Codes 0 and 256 are written without being
+        /// prepared, where an unset display range is shown as the limits of the conversion,
         /// 512, 768 and 1280 pass through PrepareMeasurement first, 1024 becomes an ASCII
         /// characteristic, and any other code writes nothing. A blank line follows every record,
         /// written or not, and one more closes the section.
